The five buffer properties of the Blade communication control wrapper (InputLength, InputBufferCount, Input, Output and OutputBufferCount) each spell out the same "is the control attached yet" test twice, once for reading and once for writing. That is ten copies of one rule, and they bury the single line in each accessor that does any work. A slip in one copy would be easy to miss.

State the rule once for these five properties. Nothing may change for callers: an unattached control must still raise the same exception, reporting the same property and direction, and an attached one must still receive every read and write.

Each of the five buffer properties has a getter and a setter of the same shape. The accessor compares ocx with null, throws AxHost.InvalidActiveXStateException with the property's name and an invoke kind if it is null, and otherwise reads or writes the matching property on ocx. Only the last statement differs in substance. The four lines before it are the same rule retyped, with a different string and one of two enum values.

The rule itself is worth keeping. The comment on the ocx field says the field is null until AttachInterfaces succeeds, and that members throw this exception rather than a null reference. That gives someone who touches the control too early an error that says which member they used and whether they were reading or writing. So the aim is to keep the check exactly as strong as it is and stop writing it ten times.

The weakness is one of maintenance rather than of wrong results. With Input and Output, or InputBufferCount and OutputBufferCount, the names are close enough that a copied block with a stale string would look right at a glance. The compiler would accept it, and the mistake would only show as a misleading exception. When the name, the direction and the forwarded property sit in one statement, a mismatch is much easier to see.

I want a small private method, RequireOcx, that takes the member name and the invoke kind, throws if ocx is null, and otherwise returns ocx. Returning the reference is what makes it useful: each accessor becomes one statement that asks for the control and then uses it. A void method that only checked would also remove the repeated block, but it would leave two statements per accessor and let someone drop the check while the forwarding line still compiled.

I also considered passing the read or write as a delegate, so that the helper would do the whole job. That adds a closure and an extra call layer to what is a plain property access, and it reads worse than the code it replaces. A parameterless property returning the checked control would be shorter still, but it could not know which member was asked for, and the exception would lose the two values that make it helpful. The caller's name could be filled in by a compiler attribute, but that depends on the framework version the project targets, and the existing strings already do the job.

Take an unattached control and a read of InputLength. Today ocx is null, so the getter throws InvalidActiveXStateException built from "InputLength" and PropertyGet. With the helper, the getter passes those same two values to RequireOcx, which finds ocx null and builds the same exception from them. A write of 16 to the same property gives "InputLength" and PropertySet in both cases, and the 16 never reaches any control.

Now take an attached control and the assignment of "abc" to Output. Today the setter passes the null test and assigns "abc" to ocx.Output. Afterwards RequireOcx returns the same ocx reference and the setter assigns "abc" to its Output property. The receiver is evaluated before the assignment happens, so the check still comes first. Because the helper returns an interface reference and not a copy, setting a property on its result changes the real control. Anything the control itself throws still passes straight through, since the helper catches nothing.

One small difference does exist. When the control is unattached, the exception now originates in RequireOcx, so its stack trace has one more frame at the top, with the property accessor just below it. The type and the constructor arguments are unchanged, and I would not expect any code to depend on the frame. The helper is private, so the public surface of the wrapper stays as it is.

I am keeping this to the buffer properties on purpose. They form one related group, sit next to each other, and all have exactly this shape, so the result can be checked by eye. The port server in Blade sets up the port through CommPort, Settings, DataMode and PortOpen, and moves its data with SetBinOutput and GetBinOutput, so it does not go through these five. That makes them a low-risk place to introduce the helper. Other members can adopt it later without any change to its signature.

The field comment needs a small adjustment as well. It says every member checks ocx first, which remains true in effect, but a reader who looks at one of these accessors will no longer find the comparison there. Saying that the check happens either directly or through RequireOcx points them to the right place. The helper gets its own short comment explaining that the two arguments are what the exception reports, because that is the part a future caller could get wrong.

A test should pin down the unattached case for all ten accessors: create the wrapper without attaching it, read and write each property, and compare the exception's type and text with one built directly from the expected name and kind. That would catch a swapped string or a PropertyGet used in a setter. It has to run off Mono, because there the constructor sets ocx itself and the null state is probably never reached.

For the attached case, a round trip per property is enough to show that each accessor forwards to its own counterpart, with different values for Input and Output and for the two buffer counts so that a crossed pair cannot pass. How easily that can be done depends on whether the Mono stand-in remembers what it is given, which still has to be checked. Failing that, comparing the three names in each accessor by eye is quick, since they now sit next to each other.

@@ -22,8 +22,8 @@
 	{
 		/// <summary>
 		/// Null until AttachInterfaces succeeds (on Mono the constructor sets the stand-in). Every
-		/// member below checks it first and throws InvalidActiveXStateException rather than a null
-		/// reference.
+		/// member below checks it first, directly or through RequireOcx, and throws
+		/// InvalidActiveXStateException rather than a null reference.
 		/// </summary>
 		private BLADECOMMUNICATIONLib._DBladeCommunication ocx;
 		/// <summary>
@@ -50,6 +50,19 @@
 		}
 
 		/// <summary>
+		/// Returns ocx, or throws InvalidActiveXStateException while it is null. The exception
+		/// reports member and kind, so each accessor must pass its own name and direction.
+		/// </summary>
+		private BLADECOMMUNICATIONLib._DBladeCommunication RequireOcx(string member, AxHost.ActiveXInvokeKind kind)
+		{
+			if (this.ocx == null)
+			{
+				throw new AxHost.InvalidActiveXStateException(member, kind);
+			}
+			return this.ocx;
+		}
+
+		/// <summary>
 		/// DispId gives the control's dispatch id for each property, and Hidden keeps these
 		/// runtime-only values out of designer-generated code; the same pattern repeats for every
 		/// property below.
@@ -148,19 +161,11 @@
 		{
 			get
 			{
-				if (this.ocx == null)
-				{
-					throw new AxHost.InvalidActiveXStateException("InputLength", AxHost.ActiveXInvokeKind.PropertyGet);
-				}
-				return this.ocx.InputLength;
-			}
-			set
-			{
-				if (this.ocx == null)
-				{
-					throw new AxHost.InvalidActiveXStateException("InputLength", AxHost.ActiveXInvokeKind.PropertySet);
-				}
-				this.ocx.InputLength = value;
+				return RequireOcx("InputLength", AxHost.ActiveXInvokeKind.PropertyGet).InputLength;
+			}
+			set
+			{
+				RequireOcx("InputLength", AxHost.ActiveXInvokeKind.PropertySet).InputLength = value;
 			}
 		}
 	
@@ -170,19 +175,11 @@
 		{
 			get
 			{
-				if (this.ocx == null)
-				{
-					throw new AxHost.InvalidActiveXStateException("InputBufferCount", AxHost.ActiveXInvokeKind.PropertyGet);
-				}
-				return this.ocx.InputBufferCount;
-			}
-			set
-			{
-				if (this.ocx == null)
-				{
-					throw new AxHost.InvalidActiveXStateException("InputBufferCount", AxHost.ActiveXInvokeKind.PropertySet);
-				}
-				this.ocx.InputBufferCount = value;
+				return RequireOcx("InputBufferCount", AxHost.ActiveXInvokeKind.PropertyGet).InputBufferCount;
+			}
+			set
+			{
+				RequireOcx("InputBufferCount", AxHost.ActiveXInvokeKind.PropertySet).InputBufferCount = value;
 			}
 		}
 	
@@ -192,19 +189,11 @@
 		{
 			get
 			{
-				if (this.ocx == null)
-				{
-					throw new AxHost.InvalidActiveXStateException("Input", AxHost.ActiveXInvokeKind.PropertyGet);
-				}
-				return this.ocx.Input;
-			}
-			set
-			{
-				if (this.ocx == null)
-				{
-					throw new AxHost.InvalidActiveXStateException("Input", AxHost.ActiveXInvokeKind.PropertySet);
-				}
-				this.ocx.Input = value;
+				return RequireOcx("Input", AxHost.ActiveXInvokeKind.PropertyGet).Input;
+			}
+			set
+			{
+				RequireOcx("Input", AxHost.ActiveXInvokeKind.PropertySet).Input = value;
 			}
 		}
 	
@@ -214,19 +203,11 @@
 		{
 			get
 			{
-				if (this.ocx == null)
-				{
-					throw new AxHost.InvalidActiveXStateException("Output", AxHost.ActiveXInvokeKind.PropertyGet);
-				}
-				return this.ocx.Output;
-			}
-			set
-			{
-				if (this.ocx == null)
-				{
-					throw new AxHost.InvalidActiveXStateException("Output", AxHost.ActiveXInvokeKind.PropertySet);
-				}
-				this.ocx.Output = value;
+				return RequireOcx("Output", AxHost.ActiveXInvokeKind.PropertyGet).Output;
+			}
+			set
+			{
+				RequireOcx("Output", AxHost.ActiveXInvokeKind.PropertySet).Output = value;
 			}
 		}
 	
@@ -236,19 +217,11 @@
 		{
 			get
 			{
-				if (this.ocx == null)
-				{
-					throw new AxHost.InvalidActiveXStateException("OutputBufferCount", AxHost.ActiveXInvokeKind.PropertyGet);
-				}
-				return this.ocx.OutputBufferCount;
-			}
-			set
-			{
-				if (this.ocx == null)
-				{
-					throw new AxHost.InvalidActiveXStateException("OutputBufferCount", AxHost.ActiveXInvokeKind.PropertySet);
-				}
-				this.ocx.OutputBufferCount = value;
+				return RequireOcx("OutputBufferCount", AxHost.ActiveXInvokeKind.PropertyGet).OutputBufferCount;
+			}
+			set
+			{
+				RequireOcx("OutputBufferCount", AxHost.ActiveXInvokeKind.PropertySet).OutputBufferCount = value;
 			}
 		}
 
